Picking cards for a play or an exchange keeps its state in too many places. Every branch of the card-toggle handler, and the single-card check, writes its own copy of "add the card, mark the toggle, count it up". The play-mode value check reads a separate private list that only some branches fill. That list can still hold values after the shared selection has been emptied elsewhere. A release also counts down even when the card was never picked. Picks should be recorded, released, matched by value and cleared the same way in every mode, so that the shared selection and its counter cannot drift apart.

The input manager keeps three pieces of state for one selection. The first is the shared CentralVariables.SELECTED_CARDS list. The second is the shared selectedCardsCounter. The third is the private valueSelectedCards list. Each place that accepts a pick repeats the same four statements by hand: Add to SELECTED_CARDS, set success, set isSelected and increment the counter. Some of those places also add the card's value to valueSelectedCards. The exchange branch of SetSelectedCards does this once. The branch for when the AI played several cards does it twice, word for word, in both arms of the selectedCardsCounter check. The multi-pick branch does it once more. SelectSingleCard does it three times. That makes seven copies of the same bookkeeping.

The copies do not agree. The exchange branch and the AI-multiple branch never touch valueSelectedCards. The multi-pick branch and SelectSingleCard do. The release path in play mode removes a value from valueSelectedCards whether or not that value was ever added. The multi-pick check asks valueSelectedCards.Contains for the new card's value. So whether a second pick counts as the same value depends on which branch recorded the first one, and not on what actually sits in SELECTED_CARDS.

There is also a staleness problem. SELECTED_CARDS is a shared static list, so other classes can probably clear it. The controller most likely does so when a turn times out or is reset. valueSelectedCards is private here and is emptied only in the two clearing blocks of PlayHandInput. If the shared list is emptied anywhere else, the private list keeps its old values into the next turn. Here is an example under the present lines. valueSelectedCards still holds 9 from an abandoned selection, and SELECTED_CARDS is empty. The player picks a 4 as the first card, so SELECTED_CARDS holds the 4 and valueSelectedCards holds 9 and 4. The player then picks another card worth 9. With CAN_ADD_MULTIPLE set and more than two values in hand, valueSelectedCards.Contains(9) is true, and the 4 and the 9 are accepted together as "same value" picks. Under the new lines the value match reads SELECTED_CARDS itself, which holds only the 4. The 9 is refused with "Multiple cards should have the same value !", unless isPairOfFive or isPairOfThree accepts it.

The counter can drift as well. Both release paths call SELECTED_CARDS.Remove and then decrement selectedCardsCounter without checking whether Remove found the card. Here is an example in exchange mode. The selection holds one card and the counter is 1. A release arrives for a card that is not in the list, for instance after the shared list was cleared under the toggle. The counter drops to 0 while one card is still picked. The AI-multiple branch treats selectedCardsCounter <= 0 as "this is the first pick of the turn", so a drifted counter changes when GetPlayer runs. Under the new lines the counter stays at 1, because it only goes down when Remove returns true. The toggle is still marked as not selected, as before, so the card's own state follows the player's click either way.

I considered keeping valueSelectedCards and adding it to the branches that miss it, plus clearing it wherever SELECTED_CARDS is cleared. That fixes only the branches in this class. It cannot follow a clear made by another class, because nothing tells this class when the shared list changes. Deriving the values from SELECTED_CARDS on demand removes the second source of truth. The cost is a loop over at most a handful of picks, calling CardsValue.GetValueOfCard, which the surrounding code already calls freely inside loops. So valueSelectedCards and its doc comment go away. It is private, and every use of it is replaced by the derived check, so nothing outside the class can depend on it.

The bookkeeping moves into three small private routines. RecordPick adds the card, marks the toggle as successful and selected, and counts it. It covers all seven acceptance sites. ReleasePick marks the toggle as not selected and decrements the counter only when the card really left SELECTED_CARDS. It covers both release paths. ClearSelection empties SELECTED_CARDS and resets the counter. It covers both clearing blocks in PlayHandInput and the one in Exchange. MatchesSelectedValue replaces the valueSelectedCards.Contains call in the multi-pick branch.

The order of side effects at each site stays as it is. Every acceptance site sets success before isSelected and adds before counting, and RecordPick keeps that order. In PlayHandInput the clearing still comes right after PlayHandPlayer, and the play button is still hidden only on the path against a table. Exchange still clears after highlightExchangedCards. Sounds play exactly where they played before. That includes the second Select sound in the exchange release path, which is not part of this task.

CancelExchange is left alone. It clears SELECTED_CARDS before calling ExchangeCardsPlayer, but resets the counter only afterwards. A single ClearSelection call at either point would move one of those two steps across the exchange call. I do not want to change what ExchangeCardsPlayer might observe. The routine never touched valueSelectedCards, so nothing there needs to change for this task.

The AI-multiple branch gets simpler. Its two arms differed only in the GetPlayer call, and the old comment said so. It becomes a conditional GetPlayer followed by one RecordPick, and I reword the comment so it no longer talks about two branches. The release comment in play mode spoke of removing "one entry of its value". It now has to say that the other picks of the same value simply stay in SELECTED_CARDS and keep counting for the match. The file header said the picks are stored "plus a local list of their values", which would become false, so it gets reworded too.

Several things a caller can notice are deliberate. A release for a card that is not picked no longer lowers selectedCardsCounter. The value match now sees picks made in any mode, and it ignores anything left over once the shared list has been emptied. Everything else stays as it was. A normal add or release gives the same success and isSelected values, the same messages in the same places, and the same counter changes. CardSelection keeps calling SetSelectedCards with true or false and reading success and isSelected, and those calls behave as before for cards that really are in the selection.

Some edge cases need checking. MatchesSelectedValue runs only when SELECTED_CARDS.Count is above zero, so it never sees an empty list in practice. If it did, it would return false, which is the safe answer. isPairOfFive and isPairOfThree already read SELECTED_CARDS directly, so the three conditions in the multi-pick test now agree on where they look. ReleasePick relies on List.Remove returning whether it removed something, which is part of the standard library contract. The unused selectedCards field stays, since removing it is not part of this work.

Tests should pin down a few cases. A second pick of the same value is accepted after a first pick of that value in play mode. A second pick of the same value is refused when SELECTED_CARDS was emptied externally between turns. A release for an unpicked card leaves selectedCardsCounter unchanged. A normal pick-and-release in exchange mode still toggles ExchangeButton.interactable at exactly NUMBER_OF_CARDS_TO_EXCHANGE. After PlayHandInput and Exchange, both SELECTED_CARDS and the counter are back to empty and zero.

@@ -1,7 +1,8 @@
 /*
  * Handles the single-player human's card picks and the game's menu buttons. SetSelectedCards
- * receives card toggles and stores the picks in the shared CentralVariables.SELECTED_CARDS and
- * selectedCardsCounter, plus a local list of their values. PlayHandInput or Exchange later hand
+ * receives card toggles and records the picks in the shared CentralVariables.SELECTED_CARDS and
+ * selectedCardsCounter through one path for every mode; a new pick is matched by value against
+ * the cards already in SELECTED_CARDS. PlayHandInput or Exchange later hand
  * those picks to the DeckView that GetPlayer fetches from SP_gameController. PlayHandInput also
  * rewrites CentralVariables.CARDS_PLAYED and H_CARDS with the new highest play before the hand
  * leaves the player. The remaining methods reset the controller and load scenes, pause time,
@@ -39,11 +40,6 @@
     private bool isTimeScaleZero;
 
     List<int> selectedCards = new List<int>();
-    /// <summary>
-    /// CardsValue values of the picks, kept alongside SELECTED_CARDS so a new pick can be matched
-    /// by value; entries are removed by value, not by position.
-    /// </summary>
-    List<int> valueSelectedCards = new List<int>();
 
     #endregion member variables
     #region Unity_Functions
@@ -90,18 +86,13 @@
                     // leaves success unchanged.
                     if (CentralVariables.SELECTED_CARDS.Count < CentralVariables.NUMBER_OF_CARDS_TO_EXCHANGE)
                     {
-                        CentralVariables.SELECTED_CARDS.Add(_card);
-                        _cardSelection.success = true;
-                        _cardSelection.isSelected = true;
-                        CentralVariables.selectedCardsCounter++;
+                        RecordPick(_card, _cardSelection);
                     }
                 }
                 else
                 {
                     SoundManager.Instance.PlayOneShot(SoundManager.SoundState.Select, 1.0f);
-                    CentralVariables.SELECTED_CARDS.Remove(_card);
-                    _cardSelection.isSelected = false;
-                    CentralVariables.selectedCardsCounter--;
+                    ReleasePick(_card, _cardSelection);
                 }
                 // Exchange is enabled only at exactly the required count: with a limit of 3 it
                 // turns on at the third pick and off again when one is released.
@@ -138,23 +129,13 @@
                         {
                             SoundManager.Instance.PlayOneShot(SoundManager.SoundState.Select, 1.0f);
 
-                            // The first pick of a turn also refreshes player; apart from that,
-                            // both branches record the pick the same way.
+                            // The first pick of a turn also refreshes player; every pick is then
+                            // recorded the same way as in the other modes.
                             if (CentralVariables.selectedCardsCounter <= 0)
                             {
                                 GetPlayer();
-                                CentralVariables.SELECTED_CARDS.Add(_card);
-                                _cardSelection.success = true;
-                                _cardSelection.isSelected = true;
-                                CentralVariables.selectedCardsCounter++;
                             }
-                            else
-                            {
-                                CentralVariables.SELECTED_CARDS.Add(_card);
-                                _cardSelection.success = true;
-                                _cardSelection.isSelected = true;
-                                CentralVariables.selectedCardsCounter++;
-                            }
+                            RecordPick(_card, _cardSelection);
                         }
                         else
                         {
@@ -173,14 +154,10 @@
                             Debug.Log("SELECTED_CARDS.Count > 0");
                             if (CentralVariables.CAN_ADD_MULTIPLE && _playerCardsCount > 2)
                             {
-                                if (valueSelectedCards.Contains(CardsValue.GetValueOfCard(_card)) || isPairOfFive(_card) || isPairOfThree(_card))
+                                if (MatchesSelectedValue(_card) || isPairOfFive(_card) || isPairOfThree(_card))
                                 {
                                     SoundManager.Instance.PlayOneShot(SoundManager.SoundState.Select, 1.0f);
-                                    CentralVariables.SELECTED_CARDS.Add(_card);
-                                    valueSelectedCards.Add(CardsValue.GetValueOfCard(_card));
-                                    _cardSelection.success = true;
-                                    _cardSelection.isSelected = true;
-                                    CentralVariables.selectedCardsCounter++;
+                                    RecordPick(_card, _cardSelection);
                                 }
                                 else
                                 {
@@ -211,13 +188,10 @@
                 }
                 else
                 {
-                    // Releasing removes the card and one entry of its value, so other picks of the
-                    // same value keep theirs.
+                    // Releasing removes only this card; other picks of the same value stay in
+                    // SELECTED_CARDS and still count for the value match.
                     SoundManager.Instance.PlayOneShot(SoundManager.SoundState.Select, 1.0f);
-                    CentralVariables.SELECTED_CARDS.Remove(_card);
-                    valueSelectedCards.Remove(CardsValue.GetValueOfCard(_card));
-                    _cardSelection.isSelected = false;
-                    CentralVariables.selectedCardsCounter--;
+                    ReleasePick(_card, _cardSelection);
                 }
                 // Refreshes the playable-card highlight after every toggle in play mode, whether
                 // it was accepted or refused.
@@ -296,9 +270,7 @@
                             }
                         }
                         player.PlayHandPlayer(CentralVariables.SELECTED_CARDS, SP_gameController.GetGameDeck());
-                        CentralVariables.SELECTED_CARDS.Clear();
-                        CentralVariables.selectedCardsCounter = 0;
-                        valueSelectedCards.Clear();
+                        ClearSelection();
                         // Only this path, a play against a table, hides the play button; the
                         // empty-table path below leaves it as it is.
                         SP_gameController.uiPlayer.PlayHandButton.SetActive(false);
@@ -313,9 +285,7 @@
                     // On an empty table the play is not checked.
                     SoundManager.Instance.PlayOneShot(SoundManager.SoundState.Play, 1.0f);
                     player.PlayHandPlayer(CentralVariables.SELECTED_CARDS, SP_gameController.GetGameDeck());
-                    CentralVariables.SELECTED_CARDS.Clear();
-                    CentralVariables.selectedCardsCounter = 0;
-                    valueSelectedCards.Clear();
+                    ClearSelection();
                 }
             }
             else
@@ -409,11 +379,7 @@
                 }
                 if (canPlay)
                 {
-                    CentralVariables.SELECTED_CARDS.Add(_card);
-                    valueSelectedCards.Add(CardsValue.GetValueOfCard(_card));
-                    _cardSelection.success = true;
-                    _cardSelection.isSelected = true;
-                    CentralVariables.selectedCardsCounter++;
+                    RecordPick(_card, _cardSelection);
                 }
                 else
                 {
@@ -432,11 +398,7 @@
                     }
                     if (canPlay)
                     {
-                        CentralVariables.SELECTED_CARDS.Add(_card);
-                        valueSelectedCards.Add(CardsValue.GetValueOfCard(_card));
-                        _cardSelection.success = true;
-                        _cardSelection.isSelected = true;
-                        CentralVariables.selectedCardsCounter++;
+                        RecordPick(_card, _cardSelection);
                     }
                     else
                     {
@@ -447,11 +409,7 @@
             }
             else
             {
-                CentralVariables.SELECTED_CARDS.Add(_card);
-                valueSelectedCards.Add(CardsValue.GetValueOfCard(_card));
-                _cardSelection.success = true;
-                _cardSelection.isSelected = true;
-                CentralVariables.selectedCardsCounter++;
+                RecordPick(_card, _cardSelection);
             }
         }
     }
@@ -558,8 +516,7 @@
                 GetPlayer();
                 player.ExchangeCardsPlayer(SP_gameController.GetDealerDeck(), CentralVariables.SELECTED_CARDS);
                 player.highlightExchangedCards();
-                CentralVariables.SELECTED_CARDS.Clear();
-                CentralVariables.selectedCardsCounter = 0;
+                ClearSelection();
             }
         }
     }
@@ -769,6 +726,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Records an accepted pick: adds it to the shared selection, marks the toggle as successful
+    /// and selected, and counts it. Every mode records its picks through here.
+    /// </summary>
+    private void RecordPick(int _card, CardSelection _cardSelection)
+    {
+        CentralVariables.SELECTED_CARDS.Add(_card);
+        _cardSelection.success = true;
+        _cardSelection.isSelected = true;
+        CentralVariables.selectedCardsCounter++;
+    }
+
+    /// <summary>
+    /// Releases a pick. The toggle is always marked as not selected, but the counter only goes
+    /// down when the card was really in the selection, so a stray release cannot make
+    /// selectedCardsCounter disagree with SELECTED_CARDS.
+    /// </summary>
+    private void ReleasePick(int _card, CardSelection _cardSelection)
+    {
+        _cardSelection.isSelected = false;
+        if (CentralVariables.SELECTED_CARDS.Remove(_card))
+        {
+            CentralVariables.selectedCardsCounter--;
+        }
+    }
+
+    /// <summary>
+    /// Empties the shared selection and resets its counter after a play or an exchange.
+    /// </summary>
+    private void ClearSelection()
+    {
+        CentralVariables.SELECTED_CARDS.Clear();
+        CentralVariables.selectedCardsCounter = 0;
+    }
+
+    /// <summary>
+    /// Returns true when a card already in SELECTED_CARDS has the same value as the new card.
+    /// The values are read from the shared selection itself, so picks made in any mode count and
+    /// nothing is left over when the selection is emptied elsewhere.
+    /// </summary>
+    private bool MatchesSelectedValue(int _card)
+    {
+        int _value = CardsValue.GetValueOfCard(_card);
+        foreach (int _selected in CentralVariables.SELECTED_CARDS)
+        {
+            if (CardsValue.GetValueOfCard(_selected) == _value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion private_method
 
 }
